Closing the feedback form before sending throws away whatever the player typed, because the form is always blank when it opens again. Unsent text should still be there on the next opening, for the same role only, and should be gone once sent successfully.

Today onShow does nothing except call Clear, and onHide is empty. Whatever stands in inp_feedback and inp_bug when the panel goes away is therefore never kept, and the next opening starts blank. For a long bug report that is a real loss: the player closes the form to check a detail in the game, comes back and has to start over. The main panel opens this view with no argument, so the form has to remember the text itself.

The smallest fix would be to stop clearing in onShow and rely on the input widgets to hold their text. That only works while the same panel object stays alive, and I would have to check whether the view manager ever rebuilds it. Copying the text in onHide and putting it back in onShow does not depend on that if the copies are static. It does assume that Hide leads to onHide while the inputs are still readable, which is probably so given the hook's name but should be checked in the running game.

Static copies outlive a change of role, and one role's words should not turn up in another role's form. So I store the role id with the draft and reset both texts when it differs. The stored id starts as null, so the first opening still gives empty fields. Success needs care as well: Sucess calls Hide, which would save the text just sent as a new draft, so the fields have to be emptied before that call. The confirmation alert and its place before Hide stay as they are.

Take role 7 typing "map freezes" as a bug and closing the form. At present the next opening shows an empty field; with the draft it shows "map freezes" again. If role 8 opens the form instead, both fields are empty, and role 7's draft is dropped at that point. A test should pin down those two cases, plus a successful send followed by reopening, which must give empty fields. Drafts live in memory only, so restarting the game still loses them, which seems acceptable here.

@@ -11,6 +11,11 @@
 public class FeedbackPanel : View
 {
     private float _update01s;
+
+    // Unsent text and the role that typed it; static, so it outlives this panel object.
+    private static string _draftRoleId;
+    private static string _draftFeedback;
+    private static string _draftBug;
 
     private GameObject btn_close;
     private GameObject inp_feedback;
@@ -31,17 +36,30 @@
 
     protected override void onShow(object param = null, string childView = null)
     {
-        Clear();
+        string roleId = string.Empty + Singleton<RoleMgr>.Ins.RoleId;
+        // A draft belongs to the role that typed it; any other role starts with empty fields.
+        if (_draftRoleId != roleId)
+        {
+            _draftRoleId = roleId;
+            _draftFeedback = string.Empty;
+            _draftBug = string.Empty;
+        }
+        SetInputText(inp_feedback, _draftFeedback);
+        SetInputText(inp_bug, _draftBug);
     }
 
     protected override void onHide(string childView = null)
     {
+        _draftFeedback = GetInputText(inp_feedback);
+        _draftBug = GetInputText(inp_bug);
     }
 
     void Sucess()
     {
         m_wait.SetActive(false);
         AlertBox.Show(194);
+        // Emptied before hiding, so that the text just sent is not kept as a draft.
+        Clear();
         Hide();
     }
 
